The victory screen always plays its full reveal: it waits a second, then shows the earned stars one step at a time, then the back light and finally the inner window, about 2.2 seconds in all. A player who taps the screen cannot hurry it, and the result window only appears once the whole sequence has run. Players should be able to tap during the reveal to jump straight to its final state: the same earned stars, the back light and the inner window. Designers should also be able to turn this skipping off per panel in the inspector.

Today `OnEnable` fills in the level, coin and experience counters, swaps the music for the win sound and starts `EnableCoroutine`. That coroutine waits 1.0 s and reads the dungeon result again. It then goes through stars 1 and 2 and then star 0, turning each one on only when its index is below `m_clearLevel`, and waits 0.3 s after every step whether a star appeared or not. After that it turns on `m_backLight`, waits another 0.3 s and turns on `m_innerWindow`. Nothing can shorten this. The existing comment already states the total: the inner window opens 2.2 s after enabling.

This is a gap rather than a bug. The sequence is a fixed cutscene, and the inner window, which is probably where the useful result content and the buttons sit, stays hidden until the cutscene ends. The usual fix on a result screen is tap to skip: the first tap jumps to the end state. Some panels may want the full sequence every time, so the skip should be an inspector option that is on by default.

I will add a public `m_allowSkipReveal` flag set to true, plus two private flags. `m_revealRunning` records that a reveal is in progress, so a tap after the window has opened does nothing. `m_revealSkipped` tells the coroutine to stop. `OnEnable` sets running to true and skipped to false just before it starts the coroutine, so every enable begins with a fresh reveal. A new public handler, `OnClickedSkipReveal`, is what a background collider or button would call, in the same way the exit and replay handlers are wired now. It returns early if skipping is off or no reveal is running. Otherwise it sets the skipped flag and shows the final state.

I could stop the coroutine directly by keeping the handle that `StartCoroutine` returns and calling `StopCoroutine` with it. I prefer a flag that the coroutine checks after each of its waits. It relies on nothing beyond what the file already uses, and it makes the coroutine's exit points explicit. The coroutine waits in four places: the initial second, the step in each of the two star loops, and the pause between the back light and the window. I will put an `if (m_revealSkipped) yield break;` after each of them. That way the coroutine changes nothing once a skip has happened, and it never sets `m_revealRunning` back after the skip path has already cleared it.

The end state lives in one helper, `ShowRevealResult`. It reads `m_dungeonResultInfo` again from the network client, for the same reason the coroutine does after its first wait: a tap can land within that first second, and the skipped result should match what the coroutine would have shown. It then turns on every star from 0 to 2 whose index is below `m_clearLevel`, using the same comparison as the coroutine loops. It turns on the back light and the inner window and clears `m_revealRunning`. Because the rule for which stars light is unchanged, a skipped reveal and a full reveal end with the same stars showing. Only the order and timing differ. The coroutine also clears `m_revealRunning` after it turns on the inner window, so a late tap is ignored.

Take a clear level of 2. Under the current lines, star 1 appears at 1.0 s, the star 2 step shows nothing and moves on at 1.6 s, star 0 appears at 1.6 s, the back light at 1.9 s and the window at 2.2 s. With the new lines and no tap, the timings and the result are the same, with stars 0 and 1 lit. With a tap at 0.5 s, `ShowRevealResult` lights stars 0 and 1, the back light and the window at once. The coroutine wakes at 1.0 s, sees the flag and ends, so star 1 is not turned on a second time and no later state change happens. With a clear level of 3 and a tap at 1.3 s, star 1 is already on. The helper adds stars 0 and 2, the back light and the window. The coroutine wakes at 1.3 s, after the star 1 step, and leaves the loop.

There are a few edge cases. A tap after the reveal has finished does nothing because `m_revealRunning` is false, so the end state is never applied twice and nothing is re-read mid-screen. With `m_allowSkipReveal` set to false, the handler returns at once and the behaviour matches today's. If the panel is deactivated during the reveal, Unity stops its coroutines, and running stays true until the next `OnEnable` resets both flags. The handler cannot be clicked while the panel is inactive, so that stale value does no harm. The win sound and the counters are not part of the reveal and keep running. The skip only affects what the coroutine reveals.

The comment above the star loops says the inner window opens 2.2 s after enabling. That stays true only when nobody skips, so I will extend the sentence to say that a skip shows the same end state immediately. The comment about reading the result again after the wait is still accurate.

The exit and replay handlers do not change, and the panel's public members keep their names. Other code only holds the panel as `m_winPanel` and calls `OnClickedReplayButton` by name, so both keep working. The new handler still has to be wired to a full-screen collider in the scene or prefab. Until that happens the option has no visible effect, but it does no harm.

A test should check four things. Calling the skip handler straight after enabling, with a clear level of 2, lights stars 0 and 1 but not star 2 and turns on the back light and the inner window. Letting the coroutine run on afterwards changes nothing. A second call after the reveal has finished has no effect. With `m_allowSkipReveal` set to false, the handler leaves the stars and the window untouched until the normal timings.

@@ -19,6 +19,10 @@
     public GameObject m_innerWindow;
     public DungeonResultInfo m_dungeonResultInfo;
     public GameObject m_backLight;
+    public bool m_allowSkipReveal = true;
+
+    private bool m_revealRunning = false;
+    private bool m_revealSkipped = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,12 +43,18 @@
         SoundManager.Instance.StopBGM();
         SoundManager.Instance.PlaySound("ui_you_win");
 
+        m_revealSkipped = false;
+        m_revealRunning = true;
         StartCoroutine(EnableCoroutine());
     }
 
     IEnumerator EnableCoroutine()
     {
         yield return new WaitForSeconds(1.0f);
+        if (m_revealSkipped)
+        {
+            yield break;
+        }
 
         // Read again after the one-second wait, so the stars follow the result the client holds at
         // that point.
@@ -52,7 +62,8 @@
 
         // Stars 1 and 2 come first, then star 0, and star i shows only when i is below the clear
         // level. So a level of 2 lights stars 0 and 1 and leaves 2 hidden. Each step waits 0.3 s
-        // whether a star is shown or not, so the inner window opens 2.2 s after enabling.
+        // whether a star is shown or not, so the inner window opens 2.2 s after enabling, unless
+        // the player skips the reveal, which shows the same end state at once.
         for (byte i = 1; i < 3; ++i)
         {
             if (i < m_dungeonResultInfo.m_clearLevel)
@@ -60,6 +71,10 @@
                 m_star[i].gameObject.SetActive(true);
             }
             yield return new WaitForSeconds(0.3f);
+            if (m_revealSkipped)
+            {
+                yield break;
+            }
         }
         for (byte i = 0; i < 1; ++i)
         {
@@ -68,17 +83,56 @@
                 m_star[i].gameObject.SetActive(true);
             }
             yield return new WaitForSeconds(0.3f);
+            if (m_revealSkipped)
+            {
+                yield break;
+            }
         }
 
         m_backLight.SetActive(true);
         yield return new WaitForSeconds(0.3f);
+        if (m_revealSkipped)
+        {
+            yield break;
+        }
         m_innerWindow.SetActive(true);
+        m_revealRunning = false;
+    }
+
+    // Shows the final state of the reveal at once: every earned star, the back light and the inner
+    // window.
+    void ShowRevealResult()
+    {
+        m_dungeonResultInfo = NetworkManager.Instance.m_gameNetClient.m_dungeonResultInfo;
+
+        for (byte i = 0; i < 3; ++i)
+        {
+            if (i < m_dungeonResultInfo.m_clearLevel)
+            {
+                m_star[i].gameObject.SetActive(true);
+            }
+        }
+
+        m_backLight.SetActive(true);
+        m_innerWindow.SetActive(true);
+        m_revealRunning = false;
     }
 
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    public void OnClickedSkipReveal()
+    {
+        if (!m_allowSkipReveal || !m_revealRunning)
+        {
+            return;
+        }
+
+        m_revealSkipped = true;
+        ShowRevealResult();
+    }
 
     public void OnClickedExitButton()
     {
